ConvertTo only really works when the value is a string. Every path before the final Convert.ChangeType casts the value to string, so a number, an enum or an already typed value throws InvalidCastException. Examples are an int 2 for an enum property, an int 14 for FontSize, or a Color for a Color property. Values set from code or taken from bindings are often not strings. The method should accept them too. A value that already has the target type should come back unchanged. Non-string values should be converted wherever a sensible conversion exists. Strings must convert exactly as they do today.

Today the method goes through a fixed chain: a cached TypeConverter, enum parsing, a converter found through TypeConverterAttribute, FontSizeConverter for double FontSize properties, and finally Convert.ChangeType. Each step except the last does `(string)value`. If the first matching step meets a non-string value, the cast throws InvalidCastException before any conversion is tried. The header comment says this openly. The result is that the method is really a string parser, even though its signature accepts any object.

Take an int 2 with an enum target. Today `Enum.Parse(toType, (string)value)` throws on the cast. Now take an int 14 for a FontSize of type double. Double has no cached converter and no TypeConverterAttribute, so that value reaches the FontSize branch and throws there, although Convert.ChangeType just below would have turned it into 14.0. A Color passed for a Color property is worse still. It goes to the attribute converter and is cast to string, even though no conversion is needed at all.

I want one rule first: if `toType.IsInstanceOfType(value)` is true, return the value unchanged. For string targets that gives the same result ChangeType gives now, so string inputs are unaffected. For enums, a string keeps going through Enum.Parse, and anything else goes to Enum.ToObject. That method maps integral values, and values of other enums, onto the underlying number. Types ToObject cannot take, such as a double, now raise ArgumentException instead of InvalidCastException. Both are failures, and that is no worse than today. A null value still gets ArgumentNullException, just as Enum.Parse gave.

Both converter steps need the same logic, so I want a small private helper that tries a TypeConverter. A string, or null, still goes through ConvertFromInvariantString unchanged. Any other value is used only when `CanConvertFrom(value.GetType())` reports support, and then ConvertFrom runs with the invariant culture to match the ChangeType call. When the converter refuses, the helper returns false and the chain continues instead of throwing. I considered calling ConvertFrom blindly. Many converters, though, only accept strings and throw NotSupportedException for anything else, which would only swap one crash for another.

Falling through has a consequence I have to handle. If a cached converter declines a value, the attribute step would look up the same attribute again and call `Converter.Add` a second time for the same key, which throws. I therefore limit the attribute step to the case where no cached converter was found, by checking `typeConverter is null` next to the Namespace test. The cache still holds each attribute converter only once, so its doc comment stays true. When the freshly created converter also declines, the method moves on to the FontSize and ChangeType steps after caching it.

The FontSize branch now also requires `value is string`. Named sizes like "Large" are strings by nature. A numeric font size goes on to Convert.ChangeType, which already handles int, float and decimal correctly under the invariant culture. I adjust the comment there to say that. The header comment needs rewriting, because its claim that the value must be a string on every path but the last stops being true.

Before and after, in concrete terms. An int 2 with an enum target: today an InvalidCastException, afterwards the enum member whose value is 2. An int 14 for FontSize: today an InvalidCastException, afterwards the double 14.0. A string "Large" for FontSize still goes through FontSizeConverter, and "1.5" for a plain double still goes through ChangeType to 1.5. A Color for a Color property is returned as the same instance.

Tests should pin down several cases. String inputs on every path must give exactly what they give today. An already typed value must return the same reference. Integral values must map onto enums. Numeric values must reach FontSize without a string round trip. A non-string that a cached converter declines must not throw on a duplicate cache entry, which means calling twice with the same target type. String values still go down the same branches as before.

@@ -1,8 +1,9 @@
 /*
- * Converts a value to a target type; the value must be a string on every path but the last. It
- * tries, in order, a cached TypeConverter, enum parsing, the converter named by the type's
- * TypeConverterAttribute, FontSizeConverter for double FontSize properties, and then
- * Convert.ChangeType.
+ * Converts a value to a target type. A value that already has the target type comes back as is.
+ * Otherwise it tries, in order, a cached TypeConverter, enum parsing (by name for strings, by
+ * number for other values), the converter named by the type's TypeConverterAttribute,
+ * FontSizeConverter for double FontSize properties given a string, and then Convert.ChangeType.
+ * A converter is used for a non-string value only if it reports that it can convert from its type.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -23,17 +24,27 @@
 
     public static object? ConvertTo(this object value, [NotNull] Type toType, BindableProperty? bindableProperty)
     {
-        if (Converter.TryGetValue(toType, out var typeConverter))
+        // A value that already fits needs no conversion, e.g. a Color set from code.
+        if (toType.IsInstanceOfType(value))
         {
-            return typeConverter.ConvertFromInvariantString((string)value);
+            return value;
+        }
+
+        if (Converter.TryGetValue(toType, out var typeConverter) && TryConvertWith(typeConverter, value, out var converted))
+        {
+            return converted;
         }
 
         if (toType.IsEnum)
         {
-            return Enum.Parse(toType, (string)value);
+            // Strings are parsed by member name; integral values map onto the underlying value.
+            return value is string name
+                ? Enum.Parse(toType, name)
+                : Enum.ToObject(toType, value);
         }
 
-        if (toType.Namespace is not null)
+        // A cached converter that declined the value is not looked up and cached a second time.
+        if (typeConverter is null && toType.Namespace is not null)
         {
             var typeConverterAttribute = toType.GetCustomAttribute<TypeConverterAttribute>(true);
 
@@ -52,19 +63,46 @@
                 if (typeConverter is not null)
                 {
                     Converter.Add(toType, typeConverter);
-                    return typeConverter.ConvertFromInvariantString((string)value);
+
+                    if (TryConvertWith(typeConverter, value, out var fromAttribute))
+                    {
+                        return fromAttribute;
+                    }
                 }
             }
         }
 
         // Named sizes such as "Large" need FontSizeConverter, since a plain double conversion
         // would throw on them.
-        if (bindableProperty is not null && toType == typeof(double) && bindableProperty.PropertyName.Equals(nameof(Label.FontSize), Settings.Settings.StringComparisonType))
+        if (value is string fontSize && bindableProperty is not null && toType == typeof(double) && bindableProperty.PropertyName.Equals(nameof(Label.FontSize), Settings.Settings.StringComparisonType))
         {
-            return new FontSizeConverter().ConvertFromInvariantString((string)value);
+            return new FontSizeConverter().ConvertFromInvariantString(fontSize);
         }
 
-        // Invariant culture makes "1.5" parse as 1.5 on every device locale.
+        // Invariant culture makes "1.5" parse as 1.5 on every device locale, and numbers such as an
+        // int 14 become the double 14.
         return Convert.ChangeType(value, toType, System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Converts with the given converter: strings as invariant strings, other values only when the
+    /// converter can convert from their type. Returns false when the converter cannot take the value.
+    /// </summary>
+    private static bool TryConvertWith(TypeConverter typeConverter, object value, out object? result)
+    {
+        if (value is string or null)
+        {
+            result = typeConverter.ConvertFromInvariantString((string)value);
+            return true;
+        }
+
+        if (typeConverter.CanConvertFrom(value.GetType()))
+        {
+            result = typeConverter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, value);
+            return true;
+        }
+
+        result = null;
+        return false;
+    }
 }
